A music piece with several clips always plays them in the listed order. The first play moves past the starting index, so by default the second clip opens and every session sounds the same. Let each piece choose, in the inspector, to shuffle its clips: every clip heard once per round, and no clip twice in a row. Also let a piece choose to open with its first listed clip. Pieces that choose neither must keep today's order. A request made while no player is registered should no longer use up a clip's turn, since nobody hears it.

PlayMusic looks up the piece for the requested type, increments its currentClipIndex, wraps to 0 when the index reaches clipNames.Length, and then hands the piece to playDel if that delegate is set. That is the whole rotation: a plain step forward through the list. It is predictable, but for music that comes back again and again it gives the player the same sequence every time.

There is a second oddity in the same step. The increment happens before the play, so a piece whose index starts at 0 opens with index 1. With clips a, b and c, the plays are b, c, a, b and so on. Whoever fills in the list would naturally expect a to open, and a is actually the last one heard. The comment on currentClipIndex describes this, so it is known behaviour, but nothing in the piece lets a designer choose otherwise.

I want both things to be choices made per piece, because a title theme and a long gameplay set have different needs. MusicPiece is already the serializable holder for fade times, names and type, so an order setting and an opening flag belong next to them. The order is an enum with the listed order as its zero value, and the flag is false by default. Pieces already saved in scenes or prefabs have no value for either, so they come up with the listed order and no special opening, which is today's rotation.

The picking itself should live in MusicPiece rather than in PlayMusic. Shuffling needs state per piece: the order of the current round, the position in it, and whether the piece has played at all. Keeping that in the manager would mean a table parallel to musicPieces. With it on the piece, PlayMusic only asks for the next clip, and the result still lands in currentClipIndex, so currentClipName reads exactly as it does now.

The simplest alternative is to take a random index on every play. I reject it because with three clips it repeats the previous clip a third of the time, and one clip can go unheard for a long while. A shuffled round guarantees that each clip is heard once before any returns. The only place a repeat can then occur is the seam between rounds, when the new round happens to begin with the clip that ended the old one.

I handle the seam by swapping that leading entry with a randomly chosen later one. Take clips 0, 1 and 2 and a first round of 2, 0, 1. If the next shuffle comes out as 1, 2, 0, it would play 1 twice running. The leading 1 is swapped with position 1 or 2; if position 2 is drawn, the round becomes 0, 2, 1. All three clips are still there once each, and the repeat is gone. Under the present lines the same piece simply gives 1, 2, 0, 1, 2, 0 for ever.

The swap needs at least two entries to be meaningful, since it draws from position 1 upwards. A piece with a single clip therefore goes through the listed path even when shuffle is chosen, and that path returns 0 for it. An empty list also takes that path and yields index 0, as the wrap does today. With two clips, the no-repeat rule means the shuffle can only alternate after its random start; that follows directly from the rule, and I accept it.

The opening flag matters only for the very first play of a piece. In listed order it returns index 0 instead of stepping, so a, b and c play as a, b, c. In shuffle, the round is shuffled as usual and then entry 0 is swapped to the front, so the rest of that round stays random. The marker for having played is kept out of serialization, because a value saved into a scene would silently turn the opening off for good. The round and its position are kept out for the same reason.

That flag forces a decision about playDel being null. The present code advances the index even then, so a request that comes before the panel registers uses up a clip in silence. With three clips starting at 0, one unheard request moves the index to 1, and the first audible play is index 2. For the opening flag this would be worse: the opening clip would be spent on nobody. So PlayMusic should return before picking when there is no player, and in the same example the first audible play becomes index 1. This is the one difference that a piece on default settings can notice.

I do not want to go further and queue the unheard request for later. That would make music start at a moment when it does not start today, and whether the panel copes with that depends on code I would have to check first. Not spending the turn is enough for the rotation to mean what it says.

For randomness I use System.Random rather than the engine's Random. The engine's generator is one shared stream, and if anything in the game seeds it for repeatable layouts, drawing music from it would shift those results. The manager owns one generator and passes it to the piece. One generator for all pieces also avoids several time-seeded ones starting from the same seed, and taking it as a parameter lets a test pass a fixed seed. A field initializer is the safest place to create it, because it is then ready even if another object asks for music before this one's Awake has run.

The clip list can be changed while the game runs, since clipNames is public. If its length no longer matches the stored round, the old round could point past the end or miss new clips, so a mismatch in length starts a new round. Replacing names with the same number of clips keeps the round, which is harmless because the round holds only positions. Switching a piece to shuffle midway also works: there is no round yet, so one is built, and the clip last played is kept from leading it.

Callers are unaffected in how they call. LevelManagerFSM asks for the normal and endless gameplay music through PlayMusic with a single argument, and that signature stays. MusicPanel holds MusicPiece references, and the class only gains members. The comments on playDel and currentClipIndex do need to change, because one says that a piece is selected when nothing plays and the other describes a single fixed rotation.

A test should first pin the default: three clips from index 0 give 1, 2, 0, 1. With the opening flag in listed order they should give 0, 1, 2, 0. For shuffle, with a seeded generator, I would check over many rounds that each block of three consecutive plays contains every index once and that no two neighbouring plays match, and that the flag makes the first pick 0 for any seed. Lists of one clip and of two deserve their own cases. Last, a PlayMusic call with playDel unset should leave currentClipIndex as it was, and the next call with a player set should get the clip that was due.

@@ -4,6 +4,9 @@
  * itself. Start wires playDel and musicVolDel through the music panel's RegisterDelegates, and
  * PlayMusic and SetWeaponMode then call those delegates. Scene loads pick a music type from the
  * level name. Update drives the pause fade over MuteTime using real time.
+ *
+ * Each music piece rotates through its own clips, either in listed order or shuffled in rounds.
+ * A clip's turn is only used up when a player is registered to receive it.
  */
 using UnityEngine;
 
@@ -24,19 +27,48 @@
 		ArcadeMenu
 	}
 
+	/// <summary>
+	/// How a piece picks the next of its clips. Listed must stay first: pieces saved without this
+	/// setting load as 0 and keep playing in the order of their list.
+	/// </summary>
+	public enum ClipOrder
+	{
+		/// <summary>
+		/// Steps through clipNames from top to bottom and wraps.
+		/// </summary>
+		Listed,
+
+		/// <summary>
+		/// Plays every clip once per round in random order, and never the same clip twice in a row.
+		/// </summary>
+		Shuffle
+	}
+
 	[System.Serializable]
 	public class MusicPiece
 	{
 		public float fadeInTime;
 		public float fadeOutTime;
+		/// <summary>
+		/// The clips this piece rotates through. The first one is the opener when openWithFirstClip
+		/// is set.
+		/// </summary>
 		public string[] clipNames;
 		public MusicClip clipType;
 
 		public float overlapStartDelay;
 
-		/// <summary>
-		/// PlayMusic advances this before each play and wraps it. With three clip names and a start
-		/// of 0, the first play uses index 1.
+		public ClipOrder clipOrder = ClipOrder.Listed;
+
+		/// <summary>
+		/// Makes the very first play use the first listed clip, in either order. When this is off,
+		/// a listed piece steps before its first play and a shuffled piece opens at random.
+		/// </summary>
+		public bool openWithFirstClip = false;
+
+		/// <summary>
+		/// SelectNextClip moves this before each play. In listed order, with three clip names and a
+		/// start of 0, the first play uses index 1, or index 0 when openWithFirstClip is set.
 		/// </summary>
 		[HideInInspector] public int currentClipIndex;
 
@@ -45,6 +77,86 @@
 			// This indexes clipNames directly, so an empty array throws here.
 			get { return clipNames[currentClipIndex]; }
 		}
+
+		// The rotation state belongs to one session, so none of it may be saved with the scene.
+		[System.NonSerialized] private bool hasPlayed;
+
+		// The current shuffle round as indices into clipNames, and the next position to play.
+		[System.NonSerialized] private int[] shuffleRound;
+		[System.NonSerialized] private int shufflePosition;
+
+		/// <summary>
+		/// Moves currentClipIndex to the clip that should play next. Call this once per play, as
+		/// every call uses up a turn.
+		/// </summary>
+		public void SelectNextClip(System.Random random)
+		{
+			bool firstPlay = !hasPlayed;
+			hasPlayed = true;
+
+			// Fewer than two clips leave nothing to shuffle.
+			if (clipOrder == ClipOrder.Shuffle && clipNames.Length > 1)
+				currentClipIndex = NextShuffledIndex(random, firstPlay);
+			else
+				currentClipIndex = NextListedIndex(firstPlay);
+		}
+
+		private int NextListedIndex(bool firstPlay)
+		{
+			if (firstPlay && openWithFirstClip)
+				return 0;
+
+			int next = currentClipIndex + 1;
+			if (next >= clipNames.Length)
+				next = 0;
+
+			return next;
+		}
+
+		private int NextShuffledIndex(System.Random random, bool firstPlay)
+		{
+			// A round of another length was built for a different clip list, so it is dropped.
+			bool roundUsable = shuffleRound != null && shuffleRound.Length == clipNames.Length;
+			if (!roundUsable || shufflePosition >= shuffleRound.Length)
+				StartShuffleRound(random, firstPlay);
+
+			int next = shuffleRound[shufflePosition];
+			shufflePosition++;
+			return next;
+		}
+
+		private void StartShuffleRound(System.Random random, bool firstPlay)
+		{
+			int count = clipNames.Length;
+			shuffleRound = new int[count];
+			shufflePosition = 0;
+
+			for (int i = 0; i < count; i++)
+				shuffleRound[i] = i;
+
+			// Each position from the end takes a random entry from those not yet placed.
+			for (int i = count - 1; i > 0; i--)
+				SwapInRound(i, random.Next(i + 1));
+
+			if (firstPlay)
+			{
+				// Nothing has been heard yet, so only the opener matters.
+				if (openWithFirstClip)
+					SwapInRound(0, System.Array.IndexOf(shuffleRound, 0));
+			}
+			else if (shuffleRound[0] == currentClipIndex)
+			{
+				// The last clip of the previous round must not also start this one.
+				SwapInRound(0, random.Next(1, count));
+			}
+		}
+
+		private void SwapInRound(int first, int second)
+		{
+			int held = shuffleRound[first];
+			shuffleRound[first] = shuffleRound[second];
+			shuffleRound[second] = held;
+		}
 	}
 
 	public MusicPiece[] musicPieces;
@@ -54,8 +166,8 @@
 
 	public delegate void PlayMusicClip(MusicPiece piece);
 	/// <summary>
-	/// This stays null until the panel registers, and PlayMusic then selects a piece but nothing
-	/// plays.
+	/// This stays null until the panel registers. Until then PlayMusic plays nothing and leaves the
+	/// clip rotation of the requested piece where it is.
 	/// </summary>
 	public PlayMusicClip playDel;
 
@@ -95,6 +207,12 @@
 	/// </summary>
 	private int musicDisabled;
 
+	/// <summary>
+	/// Shuffles the clips of all pieces. It is separate from UnityEngine.Random so that picking
+	/// music does not disturb the random sequence that gameplay draws from.
+	/// </summary>
+	private readonly System.Random clipRandom = new System.Random();
+
 	#region Init / Update
 
 	void Awake()
@@ -145,19 +263,24 @@
 		
 	}
 
+	/// <summary>
+	/// Plays the next clip of the piece with the given type. The piece's clipOrder and
+	/// openWithFirstClip settings decide which clip that is.
+	/// </summary>
 	public void PlayMusic(MusicClip whichMusic)
 	{
 		MusicPiece clip = GetAudioClip(whichMusic);
 		if (clip == null) 
 			return;
 
-		clip.currentClipIndex++;
-		if (clip.currentClipIndex >= clip.clipNames.Length)
-			clip.currentClipIndex = 0;
+		// Nobody would hear the clip, so it keeps its turn for the next request.
+		if (playDel == null)
+			return;
+
+		clip.SelectNextClip(clipRandom);
 
 		// play the music clip
-		if (clip != null && playDel != null)
-			playDel (clip);
+		playDel (clip);
 	}
 
 	public MusicPiece GetAudioClip(MusicClip whichMusic)
